The category highlight block always shows exactly one main article, two on the right and four along the bottom. Those sizes are fixed in code, so a site that wants two lead stories or a shorter bottom row has to change the component. Please let each module choose its own main, right and bottom counts, and optionally the bottom row's column count, from its module config. Modules without such a setting must render exactly as they do today. When the highlight category has fewer articles than there are main slots, the remaining main slots should be filled from the category's newest articles.

Today `GetViewModel` starts by declaring three locals, `numberOfHighLightMain = 1`, `numberOfHighLightRight = 2` and `numberOfHighLightBottom = 4`, and everything after depends on them. `totalRecord` is their sum, 7. The highlight lookup takes up to `numberOfHighLightMain` articles from the companion "-highlight" category. The bottom config hard-codes `GridCol =4`, with a comment saying it matches the four bottom articles. Nothing in the module config can change any of this, even though the component already reads several nested sections (ArticleConfig, FeaturedArticleConfig, SliderConfig) through `GetModuleSetting` with a key.

The splitting logic is the part that would break if the counts were simply made variable. It has two branches. When the highlight list is empty, it fetches `totalRecord` category articles and slices them main/right/bottom. Otherwise it fetches `totalRecord - numberOfHighLightMain` and assigns the whole highlight list to the main slot. That second branch assumes the highlight category supplied exactly `numberOfHighLightMain` articles. With one main slot that holds: the list is not empty, so it has one. With a main count of 2 and only one highlight article, the main slot would show a single article, and the fetch would still subtract the full main count. One category article would be lost. The two branches also repeat the same slicing in slightly different forms.

I want one path that handles any count. The highlight articles go first, in their own order. After them come the newest category articles, fetched with `totalRecord - articlesHighLight.Count` as the page size. The concatenated sequence is then sliced main, right, bottom with Skip and Take. When the highlight list is empty this reduces to the old first branch. When it holds as many articles as there are main slots, it reduces to the old second branch. When it holds fewer, the category tops up the main slot and the later slots keep their full size. The page size can never go negative, because the highlight fetch takes at most `numberOfHighLightMain`, which is part of `totalRecord`.

For the configuration I follow the pattern the file already uses. I read a small model with `GetModuleSetting<T>(viewModel.ModuleConfig, default, "HighLightLayout")` and pass a fresh default instance, just as the nested article configs are read under their own keys. The model has `MainCount`, `RightCount` and `BottomCount`, with defaults 1, 2 and 4, plus an optional `BottomGridCol`. Because the defaults are the current numbers, a module whose stored config has no "HighLightLayout" section gets the same 1 + 2 + 4 layout. `GetModuleSetting` very probably falls back to the default instance when the key is missing, since the existing nested reads are dereferenced straight afterwards. I still coalesce a null result to a new default so that a missing section cannot throw.

The model has to live somewhere. I cannot add properties to `NewsBlockConfigModel` or to `NewsCategoryHighLightViewModel`, because they are defined elsewhere and other blocks probably share the block config. So the model goes in this file as a second public class in the same namespace. It is public with settable properties, because the settings reader probably deserializes into it. No existing setting or stored format changes; the new section is purely optional.

Config values come from editors, so they need bounds. A `Normalize` method clamps `MainCount` to 1..12 and the other two counts to 0..12, with 12 held in one constant. The main slot stays at least one because the layout is built around a lead story. A zero main count would also make the highlight lookup meaningless. Right and bottom may be zero, which just yields empty lists. Without the upper bound, a typo like 500 would make the category fetch ask for hundreds of articles in one block. The bound does not limit the service call itself, since `GetArticlesData` already applies `Take(pageSize)` to the service result.

The bottom column count follows the same idea. If `BottomGridCol` is set above zero, it is used. Otherwise it follows `BottomCount`. Either way it is clamped to 1..4. With the default bottom count of 4 this still gives `GridCol` 4, so the default rendering is unchanged. A bottom count of 6 gives four columns and therefore two rows instead of a six-column strip. A bottom count of 0 gives one column on an empty list, which keeps `GridCol` from being zero for whatever view code divides or loops by it. The main and right configs keep their fixed `GridCol` of 1.

Here is a concrete case under the default layout. The request has `categoryCode=sports` and the "sports-highlight" category has one article, H. Today the else branch fetches 6 from "sports", puts H in main, sports[0..1] on the right and sports[2..5] at the bottom. The new path fetches up to 1 from the highlight category, which gives H, and then 7 - 1 = 6 from "sports". The concatenation is H, sports[0..5], and the slices come out identical. If "sports-highlight" is empty, both versions fetch 7 from "sports" and slice 1/2/4 the same way.

Now a configured case: `MainCount` 2, `RightCount` 2, `BottomCount` 3, and the same single highlight article H. `totalRecord` is 7. The highlight fetch asks for up to 2 and returns one, so the category fetch asks for 7 - 1 = 6. Main becomes H and sports[0]. Right becomes sports[1] and sports[2]. Bottom becomes sports[3..5]. `GridCol` for the bottom is 3. Under the old two-branch logic with these counts, main would have held only H and the category fetch would have asked for 5.

The bottom slice gains an explicit `Take(numberOfHighLightBottom)`. The old code used a bare Skip and relied on the fetch size to stop at the right place. With the unified sequence the fetch size still bounds it, but the Take makes the slot size explicit. It also keeps the slice correct if the fetch arithmetic ever changes. Short results still leave the later slots short, as the old comment says, and I keep that sentence.

There are a few smaller points. The `?.ToList()` calls go away. `GetArticlesData` always returns either a new list or the result of `Take`, and neither is ever null; the old `?.` never protected the `.Any()` call anyway. The block comment above the class talks about one main article and the fixed seven, and the comment on the highlight category code talks about "the main article". I reword the highlight comment to say "main articles" and the class comment to note that seven is the default. The comment on the per-slot configs claimed the bottom uses four columns to match four articles; it now says the column count follows the layout and defaults to four. The "-highlight" lookup behaviour without a `categoryCode` is not part of this task, and I leave it and its comment as they are.

The view probably renders whatever is in the three lists. If it hard-codes positions for exactly one main article, a module configured with more main articles would still need a view that loops over the list; that is worth checking in the cshtml. With the default layout nothing the view receives changes: same lists, same configs, same `GridCol`.

Tests should pin down several cases. With no "HighLightLayout" section, the three lists and all three slot configs are identical to the current output, both with and without a highlight article. With a main count of 2 and one highlight article, the main slot holds the highlight followed by the newest category article, and the category fetch size is `totalRecord - 1`. Out-of-range values clamp: a main count of 0 becomes 1, a bottom count of 50 becomes 12, and a negative right count becomes 0. The bottom `GridCol` is the explicit value when given, otherwise the bottom count, and always within 1..4.

@@ -13,8 +13,9 @@
 namespace GALREVAN.PortalModules.News.Components.Category
 {
     /// <summary>
-    /// Builds a category highlight block: one main article, two on the right and four along the
-    /// bottom, seven in all.
+    /// Builds a category highlight block: by default one main article, two on the right and four
+    /// along the bottom, seven in all. The slot sizes can be changed per module through the
+    /// "HighLightLayout" section of the module config.
     /// </summary>
     public class NewsCategoryHighLightViewComponent : BaseNewsBlockViewComponent
     {
@@ -28,10 +29,15 @@
 
         public async Task<NewsCategoryHighLightViewModel> GetViewModel(NewsCategoryHighLightViewModel viewModel, NewsBlockConfigModel defaultConfig = null)
         {
-            // Slot sizes are fixed here, so totalRecord below is 1 + 2 + 4 = 7.
-            var numberOfHighLightMain = 1;
-            var numberOfHighLightRight = 2;
-            var numberOfHighLightBottom = 4;
+            // Slot sizes come from the optional "HighLightLayout" section of the module config.
+            // Without it the defaults give totalRecord below as 1 + 2 + 4 = 7, as before.
+            var layout = GetModuleSetting<NewsCategoryHighLightLayoutModel>(viewModel.ModuleConfig,
+                             new NewsCategoryHighLightLayoutModel(), "HighLightLayout")
+                         ?? new NewsCategoryHighLightLayoutModel();
+            layout.Normalize();
+            var numberOfHighLightMain = layout.MainCount;
+            var numberOfHighLightRight = layout.RightCount;
+            var numberOfHighLightBottom = layout.BottomCount;
 
             var appId = GetApplicationId();
             var portalSetting = await GetPortalSetting();
@@ -60,52 +66,40 @@
             // load articles featured
             var categoryCode = Request.Query["categoryCode"];
             string highlightSuffix = "-highlight";
-            // The main article comes from a companion category whose code is the page category
-            // plus "-highlight", e.g. "sports" gives "sports-highlight". With no categoryCode this
-            // is just "-highlight", which is not empty, so that lookup still runs.
+            // The main articles come first from a companion category whose code is the page
+            // category plus "-highlight", e.g. "sports" gives "sports-highlight". With no
+            // categoryCode this is just "-highlight", which is not empty, so that lookup still runs.
             string categoryHighLightCode = categoryCode + highlightSuffix ;
             var totalRecord = numberOfHighLightMain + numberOfHighLightRight + numberOfHighLightBottom;
 
-            List<PortalArticleModel> articlesHighLightMain = new List<PortalArticleModel>();
-            List<PortalArticleModel>  articlesHighLightRight  = new List<PortalArticleModel>();
-
-            List<PortalArticleModel>  articlesHighLightBottom  = new List<PortalArticleModel>();
-
-            // At most one article is taken from the highlight category, for the main slot only.
-            var articlesHighLight =  (await GetArticlesData(appId,numberOfHighLightMain,categoryHighLightCode, "-PublishStartDate"))?.ToList();
-            // With no highlight article, the seven newest in the category fill every slot in
-            // order: index 0 is main, 1–2 go right, 3–6 go to the bottom. Fewer results leave the
+            // At most numberOfHighLightMain articles are taken from the highlight category, and
+            // they always lead the main slot in their own order.
+            var articlesHighLight = (await GetArticlesData(appId, numberOfHighLightMain, categoryHighLightCode, "-PublishStartDate"))
+                .ToList();
+
+            // The newest articles of the category fill whatever the highlight articles leave, so
+            // a highlight category with fewer articles than main slots is topped up from the
+            // category itself. With the default layout this fetches 7 with no highlight article
+            // and 7 - 1 = 6 with one.
+            var articles = (await GetArticlesData(appId, totalRecord - articlesHighLight.Count, categoryCode, "-PublishStartDate"))
+                .ToList();
+
+            // Slots are filled in order: main, then right, then bottom. Fewer results leave the
             // later slots short.
-            if (!articlesHighLight.Any())
-            {
-                // Lấy ra các bài viết mới nhất, lớn hơn những bài viết ở vị trí đó
-                var articles = (await GetArticlesData(appId, totalRecord, categoryCode, "-PublishStartDate"))
-                    ?.ToList();
-                articlesHighLightMain = articles.Take(numberOfHighLightMain).ToList();
-                articlesHighLightRight = articles.Skip(numberOfHighLightMain).Take(numberOfHighLightRight).ToList();
-                articlesHighLightBottom = articles.Skip(numberOfHighLightMain + numberOfHighLightRight).ToList();
-            }
-            else
-            {
-                 
-                // The highlight article already fills the main slot, so only 7 - 1 = 6 are
-                // fetched: two for the right and four for the bottom.
-                var articles = (await GetArticlesData(appId, totalRecord - numberOfHighLightMain, categoryCode, "-PublishStartDate"))
-                    ?.ToList();
-                
-                articlesHighLightMain = articlesHighLight.ToList();
-                articlesHighLightRight = articles.Take(numberOfHighLightRight).ToList();
-                articlesHighLightBottom = articles.Skip(numberOfHighLightRight).ToList(); 
-                
-            }
+            var orderedArticles = articlesHighLight.Concat(articles).ToList();
+            var articlesHighLightMain = orderedArticles.Take(numberOfHighLightMain).ToList();
+            var articlesHighLightRight = orderedArticles.Skip(numberOfHighLightMain).Take(numberOfHighLightRight).ToList();
+            var articlesHighLightBottom = orderedArticles.Skip(numberOfHighLightMain + numberOfHighLightRight)
+                .Take(numberOfHighLightBottom).ToList();
             
             
             viewModel.ArticlesHighLightMain = articlesHighLightMain;
             viewModel.ArticlesHighLightRight = articlesHighLightRight;
             viewModel.ArticlesHighLightBottom = articlesHighLightBottom;
             
-            // Per-slot display settings are fixed in code and do not come from the module config.
-            // The bottom row uses four grid columns to match its four articles.
+            // Per-slot display settings are fixed in code; only the bottom row's column count
+            // follows the layout. By default it matches the number of bottom articles, capped at
+            // four, so the default layout still gets four columns.
             viewModel.ArticleHighLightMainConfig = new ArticleConfigModel
             {
                 TitleTextSize = "2xl",
@@ -132,7 +126,7 @@
                 ImageProfile = Common.Components.ImageProfileEnum.Default,
                 ImageProfileTablet = Common.Components.ImageProfileEnum.MinSize,
                 ImageProfileMobile = Common.Components.ImageProfileEnum.MinSize,
-                GridCol =4,
+                GridCol = layout.GetBottomGridCol(),
                 ShowLead = false
             };
             return viewModel;
@@ -174,4 +168,51 @@
                    .Take(pageSize));
         }
     }
+
+    /// <summary>
+    /// Slot sizes of the category highlight block, read from the "HighLightLayout" section of the
+    /// module config. Missing values keep one main, two right and four bottom articles.
+    /// </summary>
+    public class NewsCategoryHighLightLayoutModel
+    {
+        /// <summary>
+        /// Largest number of articles a single slot may hold.
+        /// </summary>
+        public const int MaxArticlesPerSlot = 12;
+
+        /// <summary>
+        /// Largest number of grid columns for the bottom row.
+        /// </summary>
+        public const int MaxBottomGridCol = 4;
+
+        public int MainCount { get; set; } = 1;
+
+        public int RightCount { get; set; } = 2;
+
+        public int BottomCount { get; set; } = 4;
+
+        /// <summary>
+        /// Grid columns of the bottom row. Zero or less follows BottomCount.
+        /// </summary>
+        public int BottomGridCol { get; set; }
+
+        /// <summary>
+        /// Clamps the slot sizes into their allowed ranges; the main slot keeps at least one article.
+        /// </summary>
+        public void Normalize()
+        {
+            MainCount = Math.Clamp(MainCount, 1, MaxArticlesPerSlot);
+            RightCount = Math.Clamp(RightCount, 0, MaxArticlesPerSlot);
+            BottomCount = Math.Clamp(BottomCount, 0, MaxArticlesPerSlot);
+        }
+
+        /// <summary>
+        /// Column count for the bottom row, between one and MaxBottomGridCol.
+        /// </summary>
+        public int GetBottomGridCol()
+        {
+            var gridCol = BottomGridCol > 0 ? BottomGridCol : BottomCount;
+            return Math.Clamp(gridCol, 1, MaxBottomGridCol);
+        }
+    }
 }
